A secret often turns out shorter than the buffer reserved for it, for instance when JSON text is unescaped into a `SecretBuffer`. Today such a buffer cannot be shortened, so the caller must allocate a second one and copy. `ZeroingBufferWriter` has the same limit: it only delivers its content as a copy, even when the writer is about to be released. Callers should be able to shorten a secret in place, and to take over what a writer has written without a copy. Discarded bytes must be erased immediately, and existing calls must behave as before.

A `SecretBuffer` currently has exactly one notion of size, the length of its array. The constructor allocates a pinned array of `length` bytes, and `Length`, `Span` and `ReadOnlySpan` all go through `Bytes`, which returns that whole array. This is fine when the size is known in advance. It is awkward when the size is only an upper bound, because nothing in the class can say that only the first part of the array is the secret.

That case is ordinary in this program. `CredentialStore` passes `buffer.Span` to `reader.CopyString`, which returns the number of bytes written, and `RdpPasswords` sizes its staging buffer from the raw JSON token. Unescaping can only keep the length or reduce it. Take a token whose raw content is `a\u00e9b`, which is 8 bytes. Decoded to UTF-8 it is 4 bytes. After `Allocate(8)` and the copy, `Length` is still 8 and the last four bytes are zeros, so the only way to get a secret of the right length is to copy the first 4 bytes into another `SecretBuffer` and dispose of the first.

`ZeroingBufferWriter` has the same problem on a larger scale. It already owns a pinned array, allocated the same way as the one in `SecretBuffer`, yet `ToSecretBuffer` always goes through `SecretBuffer.CopyOf(WrittenSpan)`. For a writer created with a capacity of 256 that has received 200 bytes, this means a second pinned array of 200 bytes and a copy, although the first array is often discarded right afterwards. The obstacle is again that a `SecretBuffer` cannot be shorter than its array.

So I separate the two sizes. A `_length` field holds the useful length, and `Bytes` becomes a `Span<byte>` over the first `_length` bytes. This keeps the change small, because the three public accessors can stay as they are: `Bytes.Length` is valid on a span, and `Span<byte>` converts implicitly to `ReadOnlySpan<byte>`. Access after release still throws `ObjectDisposedException`, because the null check stays inside `Bytes`. Buffers created through the existing constructor set `_length` to the requested length, so they expose the same range as today.

Shortening is then a public method, `Truncate`. It erases everything from the new length onwards and then lowers `_length`. Erasing at that moment, and not only on release, matters for a buffer that is kept for a long time, since the caller has just said that those bytes are no longer part of the secret. In the example above, `Truncate(4)` leaves `Length` at 4 with the same array behind it. Calling `Truncate(5)` afterwards throws `ArgumentOutOfRangeException`, because the check is made against the current length and not against the array. A buffer can therefore never grow back over bytes that were given up. Truncating to 0 or to the current length is allowed.

For the writer I considered making `ToSecretBuffer` itself hand over the array. I reject that because its comment promises a copy, and a caller may rightly call it twice or continue writing after it. A separate method, `DetachSecretBuffer`, makes the transfer explicit. It relies on an internal `Adopt` method, which wraps an existing array and truncates it to the written length. `Adopt` stays internal because it trusts its argument to be pinned and to have no other owner, which cannot be asked of arbitrary callers.

With the same 256-byte writer and 200 bytes written, detaching gives a secret with `Length` 200 over the original array, and the 56 remaining bytes are erased. That erasure is useful even though the tail was never counted as written, because whoever obtained a span from the writer may have put bytes there without advancing over them.

After the transfer the writer must no longer reference the array, otherwise releasing it would erase a secret that now belongs to someone else. I replace `_buffer` with an empty array and reset `_written` to 0. That has a consequence in `Grow`. With an empty buffer and no size hint, `needed` is 1 and the doubled length is 0, so the present formula would allocate a single byte. I turn the constructor's minimum of 16 into a constant and apply it in `Grow` as well. For a writer that has not been detached this changes nothing, since its buffer already has at least 16 bytes and doubling gives at least 32.

The transfer has a cost, which is why the copying method keeps its place. A writer that starts at 4096 bytes and receives 5000 in small pieces grows to 8192, so the detached secret keeps an array of 8192 bytes for a content of 5000. For a short-lived secret this is cheaper than a copy, but for many entries kept in memory the compact copy may be preferable. The callers therefore keep the choice, and I do not switch any of them here.

Three existing texts need care. `ToString` must report `_length`, otherwise a truncated buffer would announce the size of its array. The summary of `ZeroingBufferWriter` says that the last buffer is erased on release, which needs the exception of a transferred buffer. `Dispose` in `SecretBuffer` is already right, because it erases `_bytes` and not the visible span, but I add a comment so that nobody narrows it later.

Tests should pin down that truncation keeps the leading bytes, and that a span taken before the call shows zeros in the tail afterwards. They should also cover the refusal of a negative or larger length, and the `ObjectDisposedException` after release. For the writer, they should check that a detached secret survives the release of the writer, that writing can resume from empty after a transfer, and that `ToSecretBuffer` still returns an independent copy. One rule remains for callers: a `Utf8JsonWriter` on top must be flushed before the transfer and must not write through its old memory afterwards.

@@ -12,11 +12,33 @@
 {
     private byte[]? _bytes;
 
+    // The useful length: the array may be longer once the buffer has been truncated.
+    private int _length;
+
     private SecretBuffer(int length)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(length);
         // Pinned, so the GC never leaves a stray copy of the secret behind when it compacts.
         _bytes = GC.AllocateArray<byte>(length, pinned: true);
+        _length = length;
+    }
+
+    private SecretBuffer(byte[] pinned)
+    {
+        _bytes = pinned;
+        _length = pinned.Length;
+    }
+
+    /// <summary>
+    /// Prend possession de <paramref name="pinned"/>, sans copie, en n'en gardant que les
+    /// <paramref name="length"/> premiers octets. Le tableau doit être épinglé, et l'appelant ne
+    /// doit plus y toucher.
+    /// </summary>
+    internal static SecretBuffer Adopt(byte[] pinned, int length)
+    {
+        var buffer = new SecretBuffer(pinned);
+        buffer.Truncate(length);
+        return buffer;
     }
 
     /// <summary>Un tampon de <paramref name="length"/> octets à zéro.</summary>
@@ -41,35 +63,53 @@
         return buffer;
     }
 
+    /// <summary>Le nombre d'octets utiles, après un éventuel <see cref="Truncate"/>.</summary>
     public int Length => Bytes.Length;
 
     public Span<byte> Span => Bytes;
 
     public ReadOnlySpan<byte> ReadOnlySpan => Bytes;
 
-    private byte[] Bytes => _bytes ?? throw new ObjectDisposedException(nameof(SecretBuffer));
+    private Span<byte> Bytes
+        => (_bytes ?? throw new ObjectDisposedException(nameof(SecretBuffer))).AsSpan(0, _length);
+
+    /// <summary>
+    /// Ramène le contenu à ses <paramref name="length"/> premiers octets, sans copie : le reste est
+    /// effacé tout de suite et ne fait plus partie du tampon, qui ne peut pas se rallonger.
+    /// </summary>
+    public void Truncate(int length)
+    {
+        var bytes = Bytes;
+        if (length < 0 || length > bytes.Length) throw new ArgumentOutOfRangeException(nameof(length));
+        CryptographicOperations.ZeroMemory(bytes[length..]);
+        _length = length;
+    }
 
     public void Dispose()
     {
+        // The whole array, not only its first _length bytes.
         if (_bytes is { } bytes) CryptographicOperations.ZeroMemory(bytes);
         _bytes = null;
     }
 
     /// <summary>La longueur seule : le contenu ne s'affiche jamais.</summary>
-    public override string ToString() => _bytes is null ? "SecretBuffer (libéré)" : $"SecretBuffer ({_bytes.Length} octets)";
+    public override string ToString() => _bytes is null ? "SecretBuffer (libéré)" : $"SecretBuffer ({_length} octets)";
 }
 
 /// <summary>
 /// Un <see cref="IBufferWriter{T}"/> pour écrire du JSON sensible : chaque tampon abandonné en
-/// grandissant est effacé, et le dernier l'est à la libération.
+/// grandissant est effacé, et le dernier l'est à la libération, sauf s'il a été cédé par
+/// <see cref="DetachSecretBuffer"/>.
 /// </summary>
 public sealed class ZeroingBufferWriter : IBufferWriter<byte>, IDisposable
 {
+    private const int MinimumCapacity = 16;
+
     private byte[] _buffer;
     private int _written;
 
     public ZeroingBufferWriter(int initialCapacity)
-        => _buffer = GC.AllocateArray<byte>(Math.Max(initialCapacity, 16), pinned: true);
+        => _buffer = GC.AllocateArray<byte>(Math.Max(initialCapacity, MinimumCapacity), pinned: true);
 
     public ReadOnlySpan<byte> WrittenSpan => _buffer.AsSpan(0, _written);
 
@@ -95,7 +135,9 @@
     {
         var needed = _written + Math.Max(sizeHint, 1);
         if (needed <= _buffer.Length) return;
-        var next = GC.AllocateArray<byte>(Math.Max(needed, _buffer.Length * 2), pinned: true);
+        // The minimum only matters after a detach, which leaves an empty buffer behind.
+        var capacity = Math.Max(Math.Max(needed, _buffer.Length * 2), MinimumCapacity);
+        var next = GC.AllocateArray<byte>(capacity, pinned: true);
         _buffer.AsSpan(0, _written).CopyTo(next);
         CryptographicOperations.ZeroMemory(_buffer);
         _buffer = next;
@@ -104,6 +146,20 @@
     /// <summary>Une copie de ce qui a été écrit, à libérer par l'appelant.</summary>
     public SecretBuffer ToSecretBuffer() => SecretBuffer.CopyOf(WrittenSpan);
 
+    /// <summary>
+    /// Cède ce qui a été écrit, sans copie, à libérer par l'appelant. L'écrivain repart de zéro et
+    /// reste utilisable. Le tableau cédé garde sa capacité : pour un secret conservé longtemps,
+    /// <see cref="ToSecretBuffer"/> est plus compact.
+    /// </summary>
+    public SecretBuffer DetachSecretBuffer()
+    {
+        var secret = SecretBuffer.Adopt(_buffer, _written);
+        // The array now belongs to the secret: Dispose must not erase it from here.
+        _buffer = [];
+        _written = 0;
+        return secret;
+    }
+
     public void Dispose()
     {
         CryptographicOperations.ZeroMemory(_buffer);
